The module row adapter rebinds every visible cell whenever Group is assigned, even when the same group is assigned again after a library refresh and almost nothing has changed. Each rebind cancels and restarts the cover image load, so covers flicker and get fetched again. Inserted, removed or reordered modules also jump instead of animating. When a regular group is reassigned, only the cells whose module or displayed values differ should be touched, and unchanged covers should stay on screen. A different group, or the feedback and empty-library rows, should still rebind as a whole. Tags must keep matching positions.

Today the Group setter stores the new group, copies libraryManager.GetModules(group) into the modules list and calls NotifyDataSetChanged. The group adapter sets HorizontalAdapter.Group on every bind of a row, so a library refresh or any rebind of the outer list reaches this setter with a group that is often the same one as before. NotifyDataSetChanged makes every visible cell go through OnBindViewHolder again. In the default branch that assigns itemViewHolder.Module, and the Module setter cancels the pending imageLoadingTask and calls LoadCoverImage unconditionally. So an unchanged module, rebound to the same cell, drops its cover and asks the image service for it again.

The cause has two parts. The adapter has no record of what each cell showed before, so it cannot tell a changed module from an unchanged one. The holder does not remember which cover it already requested, so even a correct rebind reloads the image. I want to fix both. The first part makes reassignment granular. The second makes any rebind cheap when the cover has not changed. The second part also covers the NotifyDataSetChanged path that stays in place for new groups.

For the adapter side, RecyclerView's own DiffUtil is the natural tool. It ships with the same support library that provides RecyclerView here, so the only new import is Android.Support.V7.Util. I considered comparing the old and new QLearningModule lists directly. That fails whenever the library manager mutates instances in place, because the old list holds the same objects and every comparison would report "same". So I take a small immutable snapshot per module when Group is assigned. It holds the id, title, normalised cover URL, library state, IsDownloaded and AccessLevel, which are the values SetCellOpacity and the cell texts depend on. It also keeps the module reference itself. Opacity depends on network availability and login status as well, so the snapshot captures those too. That needs an IQAccountManager resolved in the adapter constructor next to the other managers.

Identity for DiffUtil is the module id, taken as module.ID.ToString() the way the file already formats it. Contents are equal only when every captured value matches and the module reference is the same object. The reference check matters. If the library manager hands back a fresh instance with identical values, the holder would otherwise keep its event handlers on the stale instance and miss later OnLibraryStateChanged or OnTitleChanged events from the live one. Treating a replaced instance as changed forces a bind, and the Module setter moves the handlers across.

Only regular rows take the diff path. GetItemViewType today switches on Group.Id with the two hard-coded GUIDs. I move that switch into a static helper that takes a group, so the setter can ask what kind of row the new group is. GetItemViewType calls the same helper, so its results are unchanged. The default branch returns a named constant of 0, which is what base.GetItemViewType returned for ordinary cells. Feedback and empty-library rows get no snapshots. The feedback bind also resets feedbackManager.IsPromptVisible, and it is safer to keep those rows on the whole-list path than to reason about partial binds for them. The setter rebinds everything when there was no previous snapshot, when the new row is special, or when the group id differs from the previous one. A recycled outer row that receives a different group can change cell kinds, and nothing from the old group can be matched against it.

A subtlety comes from Tag. Every bind sets ItemView.Tag to the position. With a diff, an insertion at the front shifts cells that the diff itself leaves alone, and their tags would go stale. After dispatching the diff I therefore notify the whole range with a position-only payload. A new payload-aware OnBindViewHolder override checks whether every payload is that marker. If so, it updates only the tag and returns. Anything else, including an empty payload list, falls through to the existing full bind. RecyclerView clears payloads when an item also received an update with no payload, so a cover change still reaches the full bind.

For matched items whose contents differ, GetChangePayload returns a content marker when the cover URL is unchanged and null when it changed. A non-empty payload lets the default item animator reuse the existing view instead of cross-fading to a second one. That suits a title or state change. A new cover still gets the normal change animation. The content marker itself does not need special handling in the bind, because it leads to the full bind. The holder then decides whether the cover is already in place.

On the holder side, the Module setter now compares the incoming module's id and normalised cover URL with two new fields. LoadCoverImage fills those fields whenever it starts a load. When both match, the setter neither cancels imageLoadingTask nor calls LoadCoverImage. It still removes and re-adds the module event handlers and refreshes the title, opacity and icon as before. When the module is cleared, the fields reset so the next assignment always loads. Module_OnCoverImageChanged still invalidates the URL and calls LoadCoverImage, which updates the fields, so explicit cover changes keep reloading. The URL normalisation, which maps blank or whitespace-only to null, moves into one static helper that both LoadCoverImage and the snapshot use, so the two comparisons agree.

One behaviour changes on purpose. A cover whose load failed and showed the error placeholder is no longer retried just because the cell is rebound with the same URL. It is retried when the URL changes, the cover-changed event fires, or the cell is bound to another module first. I think that is acceptable, because a plain rebind was never a deliberate retry mechanism.

Take a regular group holding modules A, B and C. It is reassigned after B went from Downloadable to Downloaded, on the same instance. Under the present lines all three cells rebind, all three covers are cancelled and reloaded, and the tags are set to 0, 1 and 2. Under the new lines the snapshots differ only for B in LibraryState and IsDownloaded. The diff reports one change at position 1 with the content payload, so B rebinds, keeps its cover and gets the new opacity. A and C receive only the position payload and have their tags set to 0 and 2.

Second example: the same group comes back as D, A, B, C, with D new. Today every cell rebinds and the row redraws at once. With the diff, D is inserted at 0 with a fresh bind and cover load, and A, B and C slide to 1, 2 and 3 without rebinding. The position payload then sets their tags to 1, 2 and 3. If instead the outer row is recycled and receives the feedback group, GetViewTypeForGroup returns FeedbackModuleType, no snapshots are taken, and NotifyDataSetChanged runs exactly as now.

Comments that the change makes false have to follow it. These are the header sentence saying that assigning Group rebinds the list, the setter comment about rebinding every visible cell, the default-branch remark that the Module setter refreshes the cover, and the GetItemViewType comment about falling through to the base value. ItemCount and the null-before-Group behaviour stay as they are. The group adapter keeps assigning Group and reading Group.Id as before.

A test should pin down several things through an adapter data observer. Reassigning an unchanged regular group produces no item changes apart from the position payload. A single changed module yields one change at its position. A replaced instance with identical values is still rebound. A new group id or a special group triggers a full data-set change. On the holder, assigning the same module twice must start only one image load, and changing CoverImageUrl between assignments must start a second one.

@@ -1,7 +1,9 @@
 /*
  * Shows a library group's learning modules as a horizontal list of cells and turns taps into
- * download, update, stop, delete and open actions. Assigning Group snapshots that group's modules
- * and rebinds the list. The group id alone decides which of three cell kinds every position gets:
+ * download, update, stop, delete and open actions. Assigning Group snapshots that group's modules;
+ * a new group rebinds the whole list, while the same regular group assigned again only inserts,
+ * removes, moves or rebinds the cells that differ. The group id alone decides which of three cell
+ * kinds every position gets:
  * a feedback prompt, an empty-library message or a regular module cell. Each holder resolves its
  * managers from QContext.Container and subscribes to long-lived manager or module events. It
  * detaches those events when it is disposed or, for module cells, when its module is replaced.
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +41,21 @@
 		/// </summary>
 		private const int FeedbackModuleType = -1;
 		private const int EmptyLibraryModuleType = -2;
+		/// <summary>
+		/// The value RecyclerView.Adapter returns by default, kept for ordinary module cells.
+		/// </summary>
+		private const int RegularModuleType = 0;
+
+		/// <summary>
+		/// Payload for cells whose module is unchanged but whose position may have shifted; only
+		/// their tag is refreshed.
+		/// </summary>
+		private const string PositionPayload = "position";
+		/// <summary>
+		/// Payload for changed cells whose cover stays the same, so the existing view is rebound
+		/// in place.
+		/// </summary>
+		private const string ContentPayload = "content";
 
 		private QLibraryLearningModuleGroup group;
 		/// <summary>
@@ -45,11 +63,17 @@
 		/// Group must be assigned before ItemCount or binding is queried.
 		/// </summary>
 		private List<QLearningModule> modules;
+		/// <summary>
+		/// What each regular cell showed when Group was last assigned; null for special rows and
+		/// before the first assignment, which makes the next assignment rebind everything.
+		/// </summary>
+		private List<ModuleCellSnapshot> moduleSnapshots;
 		private readonly QNotificationBar notificationBar;
 
 		private IQLibraryManager libraryManager;
 		private IQFeedbackManager feedbackManager;
 		private IQEmptyLibraryManager emptyLibraryManager;
+		private IQAccountManager accountManager;
 
 		public int RowIndex { get; set; }
 
@@ -58,12 +82,41 @@
 			get => group;
 			set
 			{
+				var previousGroup = group;
+				var previousSnapshots = moduleSnapshots;
+
 				group = value;
 				// ToList copies the sequence, so later changes in the library manager show only
 				// after Group is assigned again.
 				modules = libraryManager.GetModules(group).ToList();
-				// Rebinds every visible cell, because the whole list may have changed.
-				NotifyDataSetChanged();
+				// Only regular module rows are compared cell by cell; feedback and empty-library
+				// rows keep being rebound as a whole.
+				moduleSnapshots = group != null && GetViewTypeForGroup(group) == RegularModuleType
+					? CreateSnapshots(modules)
+					: null;
+
+				// A first assignment, a special row or a different group rebinds every visible
+				// cell, because cell kinds and identities may all have changed.
+				if (previousSnapshots == null || moduleSnapshots == null || previousGroup.Id != group.Id)
+				{
+					NotifyDataSetChanged();
+					return;
+				}
+
+				// The same group assigned again only inserts, removes, moves and rebinds the cells
+				// whose module or displayed values differ, so untouched covers stay on screen.
+				using (var callback = new ModuleCellDiffCallback(previousSnapshots, moduleSnapshots))
+				using (var diffResult = DiffUtil.CalculateDiff(callback, true))
+				{
+					diffResult.DispatchUpdatesTo(this);
+				}
+
+				// Tags hold positions, which inserts and removals shift even for cells the diff
+				// leaves alone.
+				if (modules.Count > 0)
+				{
+					NotifyItemRangeChanged(0, modules.Count, new Java.Lang.String(PositionPayload));
+				}
 			}
 		}
 
@@ -75,6 +128,7 @@
 			libraryManager = QContext.Container.Resolve<IQLibraryManager>();
 			feedbackManager = QContext.Container.Resolve<IQFeedbackManager>();
 			emptyLibraryManager = QContext.Container.Resolve<IQEmptyLibraryManager>();
+			accountManager = QContext.Container.Resolve<IQAccountManager>();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,6 +161,26 @@
 			}
 
 			return viewHolder;
+		}
+
+		/// <summary>
+		/// Cells that only received the position payload keep everything but their tag; any other
+		/// payload, or none, leads to the full bind.
+		/// </summary>
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			if (payloads != null && payloads.Count > 0 && payloads.All(IsPositionPayload))
+			{
+				holder.ItemView.Tag = position;
+				return;
+			}
+
+			OnBindViewHolder(holder, position);
+		}
+
+		private static bool IsPositionPayload(Java.Lang.Object payload)
+		{
+			return payload != null && payload.ToString() == PositionPayload;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -155,8 +229,9 @@
 					var itemViewHolder = holder as ItemViewHolder;
 					var learningModule = modules[position];
 
-					// The Module setter rewires event handlers and refreshes cover, title, opacity
-					// and icon for the reused view.
+					// The Module setter rewires event handlers and refreshes title, opacity and icon
+					// for the reused view; it reloads the cover only when the module or cover URL
+					// differs from what the cell already shows.
 					itemViewHolder.Module = learningModule;
 					itemViewHolder.ItemView.Tag = position;
 					itemViewHolder.ItemView.ContentDescription = $"module_{learningModule.ID}";
@@ -178,7 +253,15 @@
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			switch (Group.Id.ToString())
+			return GetViewTypeForGroup(Group);
+		}
+
+		/// <summary>
+		/// Maps a group to the cell kind used for all of its positions.
+		/// </summary>
+		private static int GetViewTypeForGroup(QLibraryLearningModuleGroup moduleGroup)
+		{
+			switch (moduleGroup.Id.ToString())
 			{
 				case "f9b32459-925a-410e-a16e-b7b0c6a5da7e":
 					return FeedbackModuleType;
@@ -187,9 +270,114 @@
 					return EmptyLibraryModuleType;
 
 				default:
-					// Ordinary groups fall through to the base value, 0, which selects the module
+					// Ordinary groups get 0, the base adapter's default, which selects the module
 					// cell layout.
-					return base.GetItemViewType(position);
+					return RegularModuleType;
+			}
+		}
+
+		private List<ModuleCellSnapshot> CreateSnapshots(List<QLearningModule> source)
+		{
+			// Network and login state are read once, so every cell in the row is compared against
+			// the same values.
+			var isNetworkAvailable = QContext.Device.IsNetworkAvailable;
+			var loginStatus = accountManager.LoginStatus;
+
+			return source.Select(x => new ModuleCellSnapshot(x, isNetworkAvailable, loginStatus)).ToList();
+		}
+
+		/// <summary>
+		/// Empty or whitespace-only cover URLs count as no cover at all.
+		/// </summary>
+		private static string NormalizeCoverImageUrl(string coverImageUrl)
+		{
+			return string.IsNullOrWhiteSpace(coverImageUrl) ? null : coverImageUrl;
+		}
+
+		/// <summary>
+		/// What a regular cell shows for one module at the time Group was assigned; comparing two
+		/// of these tells whether the cell needs rebinding.
+		/// </summary>
+		private sealed class ModuleCellSnapshot
+		{
+			public ModuleCellSnapshot(QLearningModule module, bool isNetworkAvailable, QAccountLoginStatus loginStatus)
+			{
+				Module = module;
+				Id = module.ID.ToString();
+				Title = module.Title;
+				CoverImageUrl = NormalizeCoverImageUrl(module.CoverImageUrl);
+				LibraryState = module.LibraryState;
+				IsDownloaded = module.IsDownloaded;
+				AccessLevel = module.AccessLevel;
+				IsNetworkAvailable = isNetworkAvailable;
+				LoginStatus = loginStatus;
+			}
+
+			public QLearningModule Module { get; }
+			public string Id { get; }
+			public string Title { get; }
+			public string CoverImageUrl { get; }
+			public QLibraryState LibraryState { get; }
+			public bool IsDownloaded { get; }
+			public QDocumentAccessLevel AccessLevel { get; }
+			public bool IsNetworkAvailable { get; }
+			public QAccountLoginStatus LoginStatus { get; }
+
+			public bool HasSameCover(ModuleCellSnapshot other)
+			{
+				return Id == other.Id && CoverImageUrl == other.CoverImageUrl;
+			}
+
+			public bool HasSameContents(ModuleCellSnapshot other)
+			{
+				// The instance is compared too, because a holder must move its event handlers to a
+				// replaced module even when nothing it shows has changed.
+				return ReferenceEquals(Module, other.Module)
+					&& HasSameCover(other)
+					&& Title == other.Title
+					&& LibraryState == other.LibraryState
+					&& IsDownloaded == other.IsDownloaded
+					&& AccessLevel == other.AccessLevel
+					&& IsNetworkAvailable == other.IsNetworkAvailable
+					&& LoginStatus == other.LoginStatus;
+			}
+		}
+
+		/// <summary>
+		/// Lets DiffUtil match cells by module id and decide which matched cells to rebind.
+		/// </summary>
+		private sealed class ModuleCellDiffCallback : DiffUtil.Callback
+		{
+			private readonly List<ModuleCellSnapshot> oldSnapshots;
+			private readonly List<ModuleCellSnapshot> newSnapshots;
+
+			public ModuleCellDiffCallback(List<ModuleCellSnapshot> oldSnapshots, List<ModuleCellSnapshot> newSnapshots)
+			{
+				this.oldSnapshots = oldSnapshots;
+				this.newSnapshots = newSnapshots;
+			}
+
+			public override int OldListSize => oldSnapshots.Count;
+
+			public override int NewListSize => newSnapshots.Count;
+
+			public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+			{
+				return oldSnapshots[oldItemPosition].Id == newSnapshots[newItemPosition].Id;
+			}
+
+			public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+			{
+				return oldSnapshots[oldItemPosition].HasSameContents(newSnapshots[newItemPosition]);
+			}
+
+			public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+			{
+				// A payload lets RecyclerView rebind the existing view in place; without one it
+				// cross-fades to a fresh bind, which suits a cover that is about to change.
+				return oldSnapshots[oldItemPosition].HasSameCover(newSnapshots[newItemPosition])
+					? new Java.Lang.String(ContentPayload)
+					: null;
 			}
 		}
 
@@ -453,6 +641,12 @@
 			/// module's image.
 			/// </summary>
 			private FFImageLoading.Work.IScheduledWork imageLoadingTask;
+			/// <summary>
+			/// Module id and normalised URL of the cover last requested for this cell, so a rebind
+			/// of the same module with the same cover keeps the image instead of loading it again.
+			/// </summary>
+			private string displayedModuleId;
+			private string displayedCoverImageUrl;
 
 			private readonly QNotificationBar notificationBar;
 			private readonly IQLibraryManager libraryManager;
@@ -475,7 +669,13 @@
 					// changes would still rewrite this reused cell.
 					RemoveModuleEventHandlers();
 
-					if (imageLoadingTask != null)
+					// A rebind of the module whose cover is already shown or loading keeps that
+					// image, even when the module instance itself was replaced.
+					var keepCover = value != null
+						&& displayedModuleId == value.ID.ToString()
+						&& displayedCoverImageUrl == NormalizeCoverImageUrl(value.CoverImageUrl);
+
+					if (!keepCover && imageLoadingTask != null)
 					{
 						imageLoadingTask.Cancel();
 						imageLoadingTask = null;
@@ -487,13 +687,23 @@
 					{
 						AddModuleEventHandlers();
 
-						LoadCoverImage(module);
+						if (!keepCover)
+						{
+							LoadCoverImage(module);
+						}
+
 						textView.Text = module.Title;
 						// Must run after module is assigned, because SetCellOpacity reads
 						// Module.AccessLevel.
 						SetCellOpacity(QContext.Device.IsNetworkAvailable, module.IsDownloaded, accountManager.LoginStatus, module.LibraryState);
 						SetIconState(module.LibraryState);
 					}
+					else
+					{
+						// Forgets the shown cover, so the next module assigned always loads its own.
+						displayedModuleId = null;
+						displayedCoverImageUrl = null;
+					}
 				}
 			}
 
@@ -524,7 +734,12 @@
 				};
 
 				// Empty or whitespace-only URLs are passed as null rather than as a blank string.
-				imageLoadingTask = imageService.LoadIntoImageView(string.IsNullOrWhiteSpace(module.CoverImageUrl) ? null : module.CoverImageUrl, coverImageView, imageParameters);
+				var coverImageUrl = NormalizeCoverImageUrl(module.CoverImageUrl);
+
+				displayedModuleId = module.ID.ToString();
+				displayedCoverImageUrl = coverImageUrl;
+
+				imageLoadingTask = imageService.LoadIntoImageView(coverImageUrl, coverImageView, imageParameters);
 			}
 
 			public void SetCellOpacity(bool isNetworkAvailable, bool documentIsDownloaded, QAccountLoginStatus loginStatus, QLibraryState libraryState)
